When a pool is set up with several prefabs, callers can only take whatever happens to come out. GetObject either picks a random pooled instance or the first one, so there is no way to ask for an instance of one particular prefab. There is also no way to learn afterwards which prefab a handed-out object came from. Callers who need a specific variant must inspect components or keep a separate pool per prefab. The pool should hand out an instance of a chosen prefab by its index in prefabs, via GetObjectOfPrefab, and report that index for any object it created, via PrefabIndexOf. The existing GetObject, ReturnObject, ReturnAll and DestroyAll behaviour must stay as it is.

The pool holds two flat lists, objectsInPool and objectsInUse, and every instance goes into the same list whichever prefab it came from. ExpandPool runs over prefabs once per round, so with two prefabs A and B and initialSize 2, the first expansion leaves the pool as A, B, A, B. Once an instance is in the list, nothing records which prefab produced it. GetObject(true) draws a random index when there is more than one prefab, and GetObject(false) takes index 0. Neither lets a caller say "give me a B".

That is the gap. The pool already supports several prefabs, and the random draw seems to be there for variety. But anything that needs a particular variant has no way to get one. Since the origin is not recorded, a caller that received a random instance cannot ask what it got either. Today's callers all use either the plain draw or the first-entry draw. I want to add the targeted request and the lookup without disturbing those paths.

The origin has to be remembered at the moment of instantiation, because that is the only point where the prefab is known. I will keep a Dictionary<GameObject, int> from instance to its index in prefabs. ExpandPool currently walks the prefabs with foreach, which hides the index. I will switch it to an indexed loop and move the body into a small AddToPool(int) helper. That helper instantiates prefabs[i], deactivates the clone, appends it to objectsInPool and records i. The order of instantiation stays the same, so A, B, A, B is still what the first expansion produces, and the random and first-entry draws see exactly the same list as before.

I also considered splitting objectsInPool into one list per prefab. That would make the targeted lookup constant-time. But it would change how GetObject(true) and GetObject(false) choose among instances, because the flat list order and the uniform draw over all pooled objects would be lost. Keeping the flat list and adding a side map is less intrusive. The targeted request then does a linear scan for the first pooled entry with a matching index. These pools are small (quiz stars, calendar slices, highscore lines), so the scan is not a concern.

The new GetObjectOfPrefab(int) first checks that the index lies within prefabs and throws ArgumentOutOfRangeException otherwise. An out-of-range index would otherwise fail when AddToPool indexes prefabs. On the very first use it honours initialSize by running the usual ExpandPool(initialSize) and clearing firstTime. That way a pool used only through the targeted call warms up exactly as it would through GetObject. Then it scans. If no instance of that prefab is pooled, it instantiates more of that prefab alone rather than a full round of every prefab. That avoids filling the pool with variants nobody asked for.

How many to add in that case is a judgment call. I will reuse expandEachTime as the count of instances of the requested prefab, but with Mathf.Max(expandEachTime, 1), so the request can never come back empty-handed. The existing GetObject will still throw if both sizes are zero. I leave that alone, since changing it would alter today's behaviour.

The steps of taking index obIndex out of objectsInPool, adding it to objectsInUse, activating it and returning it are now needed in two places. I will move them into a private TakeFromPool(int) helper. GetObject will call it with the index it already computes. GetObject's observable result is unchanged: the same index is chosen, and the same removal, insertion and SetActive(true) happen in the same order.

The reverse lookup, PrefabIndexOf(GameObject), returns the recorded index or -1 when this pool did not create the object. I want it to tolerate a null argument rather than throw from the dictionary. Using obj != null also means a destroyed Unity object reads as "not ours", because Unity's equality treats destroyed objects as null. Returning -1 rather than throwing fits how callers will probably use it, as a quick check after a random draw.

DestroyAll must clear the map alongside the two lists. Otherwise the dictionary keeps references to destroyed objects and grows across rebuilds. ReturnAll and ReturnObject need no change, because returning an instance does not change its origin. The entry simply stays valid while the instance sits in the pool again. An object from somewhere else passed to ReturnObject never gets an entry. It will still be handed out by GetObject as before, and the targeted call will simply never pick it.

Two worked examples. Take prefabs A and B, initialSize 2 and expandEachTime 1. Today the first GetObject(false) expands to A, B, A, B and returns the A at index 0, and that stays true. The first GetObjectOfPrefab(1) also expands to A, B, A, B, then finds B at index 1 and returns it, leaving A, A, B pooled. A second call finds the B at index 2, leaving A, A. A third call finds no B and adds Mathf.Max(1, 1) = 1 new B, so the pool is A, A, B, and it returns that B. PrefabIndexOf on any of these returns 1, and on a freshly created GameObject it returns -1.

The header comment about growth needs mending. The header should describe the targeted request and the lookup. The line in GetObject stays accurate for that method, but the pool no longer grows only in whole rounds, so the header should say that. Nothing else in the file, nor any caller, depends on the foreach in ExpandPool or on the inline take logic.

A test should pin down several things. GetObjectOfPrefab(i) always returns an instance whose PrefabIndexOf is i. It grows only that prefab when none is pooled, and by at least one instance even when expandEachTime is 0. An index of -1 or prefabs.Length throws ArgumentOutOfRangeException. After ReturnObject the same instance can be taken again by index. After DestroyAll, PrefabIndexOf on an old instance gives -1. GetObject(false) must still return entries in the same order as before for a fixed sequence of calls.

@@ -1,7 +1,9 @@
 /*
  * Keeps one list of inactive instances and one of handed-out ones, across one or more prefabs.
  * GetObject grows the pool when it is empty, by initialSize the first time and by expandEachTime
- * after that, and takes a random entry when there is more than one prefab. ReturnObject and
+ * after that, and takes a random entry when there is more than one prefab. GetObjectOfPrefab
+ * hands out an instance of one chosen prefab, growing only that prefab when none is pooled, and
+ * PrefabIndexOf reports which prefab an instance was made from. ReturnObject and
  * ReturnAll deactivate objects and move them back for reuse.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
   public int initialSize;
   private List<GameObject> objectsInPool = new List<GameObject> ();
   private List<GameObject> objectsInUse = new List<GameObject> ();
+  private Dictionary<GameObject, int> prefabIndexOf = new Dictionary<GameObject, int> ();
   private bool firstTime = true;
 
   // return all active to Object pool
@@ -33,6 +36,7 @@
     }
     objectsInPool.Clear();
     objectsInUse.Clear();
+    prefabIndexOf.Clear();
   }
 
   public void ReturnAll() {
@@ -59,12 +63,51 @@
     }
     // With one prefab, or random false, the first pooled object is taken.
     int obIndex = random && prefabs.Length > 1 ? UnityEngine.Random.Range(0,objectsInPool.Count) : 0;
+    return TakeFromPool(obIndex);
+  }
+
+  /// <summary>
+  /// Hands out an instance of prefabs[prefabIndex], instantiating more of that prefab alone
+  /// (expandEachTime of them, at least one) when none is pooled.
+  /// </summary>
+  public GameObject GetObjectOfPrefab(int prefabIndex) {
+    if(prefabIndex < 0 || prefabIndex >= prefabs.Length)
+      throw new System.ArgumentOutOfRangeException("prefabIndex");
+    if(firstTime) {
+      ExpandPool(initialSize);
+      firstTime = false;
+    }
+    int obIndex = FindInPool(prefabIndex);
+    if(obIndex < 0) {
+      ExpandPrefab(prefabIndex, Mathf.Max(expandEachTime, 1));
+      obIndex = FindInPool(prefabIndex);
+    }
+    return TakeFromPool(obIndex);
+  }
+
+  /// <summary>
+  /// Index into prefabs of the prefab obj was made from, or -1 if this pool did not create it.
+  /// </summary>
+  public int PrefabIndexOf(GameObject obj) {
+    int index;
+    return obj != null && prefabIndexOf.TryGetValue(obj, out index) ? index : -1;
+  }
+
+  private GameObject TakeFromPool(int obIndex) {
     GameObject ret = objectsInPool[obIndex];
     objectsInPool.RemoveAt(obIndex);
     objectsInUse.Add(ret);
     ret.SetActive(true);
     return ret;
+  }
 
+  private int FindInPool(int prefabIndex) {
+    for(int i=0; i<objectsInPool.Count; i++) {
+      int found;
+      if(prefabIndexOf.TryGetValue(objectsInPool[i], out found) && found == prefabIndex)
+        return i;
+    }
+    return -1;
   }
 
   public void ReturnObject(GameObject obj) {
@@ -75,13 +118,24 @@
 
   private void ExpandPool(int rounds) {
     for(int j=0; j<rounds; j++) {
-      foreach(GameObject go in prefabs) {
-        GameObject newObj = Instantiate(go);
-        newObj.SetActive(false);
-        objectsInPool.Add(newObj);
+      for(int i=0; i<prefabs.Length; i++) {
+        AddToPool(i);
       }
 
     }
+  }
+
+  private void ExpandPrefab(int prefabIndex, int count) {
+    for(int j=0; j<count; j++) {
+      AddToPool(prefabIndex);
+    }
+  }
+
+  private void AddToPool(int prefabIndex) {
+    GameObject newObj = Instantiate(prefabs[prefabIndex]);
+    newObj.SetActive(false);
+    objectsInPool.Add(newObj);
+    prefabIndexOf[newObj] = prefabIndex;
   }
 
   public int sizeInPool {
